A Retry-After header on an error reply is accepted today only as delay seconds or as an IMF-fixdate such as "Thu, 01 Jan 1970 00:17:10 GMT". HTTP still requires recipients to accept the two obsolete HTTP-date forms: RFC 850 dates with a two-digit year, and asctime dates. Either form currently makes the whole error reply fail as a protocol error. That discards a valid error code and its retry delay. The error reader should turn those forms into the same delay as the modern form. The two-digit year should be resolved against the caller's clock as HTTP specifies, and everything else should stay as strict as it is now.

ReadError always passes the reply's Retry-After header to ParseRetryAfter, even when the JSON body has no retry_after field. ParseRetryAfter returns null when the header is missing. It rejects anything empty or longer than 64 characters. A digit-only value that fits in a long and stays at or below 2^53−1 is returned as delay seconds. Anything else goes to DateTimeOffset.TryParseExact with the "r" pattern and AssumeUniversal. If that parse succeeds and the date is not before now, the difference is returned. In every other case NativeProtocolException is thrown.

The "r" pattern covers exactly one of the three HTTP-date forms, the IMF-fixdate. HTTP defines two more, the RFC 850 form "Sunday, 06-Nov-94 08:49:37 GMT" and the asctime form "Sun Nov  6 08:49:37 1994". Senders must not produce them, but recipients must still accept them. With the present lines either form fails the "r" parse, so ParseRetryAfter throws. ReadError calls it before it builds the NativeApiError, so one unusual header makes an otherwise well-formed error reply a protocol failure. The client probably handles that as a broken server rather than as, say, a rate_limited reply it should wait out.

The first option the code suggests is to pass TryParseExact an array of formats instead of the single "r". I reject that for two reasons. The RFC 850 form has a two-digit year. A "yy" pattern would resolve it through the calendar's two-digit-year window, not through the now the caller hands in, and HTTP ties the interpretation to the current date. The second reason is weekday checking. Parsing a weekday against a year the runtime picked could reject a date that is valid once the century is chosen correctly. Asctime also pads single-digit days with a space. An exact format then needs either a literal double space or inner-whitespace leniency, and the leniency would loosen the IMF path as well.

So I rewrite instead of parsing each form. A new private helper, HttpDate, recognises the two obsolete shapes with anchored, case-sensitive patterns. It rebuilds each match as an IMF-fixdate string and hands anything else back unchanged. ParseRetryAfter then runs the same "r" TryParseExact on whatever HttpDate returns. One parser validates every form. The range of each field and the weekday are still decided there, and the "r" parse probably rejects a weekday that does not match the date, just as it does today for the modern form. The patterns only check shape: full weekday names for RFC 850, three-letter names for asctime, English month abbreviations, ASCII digits through [0-9] rather than \d, and the literal GMT or four-digit year at the end.

The patterns sit beside the error table as static readonly Regex fields with CultureInvariant, like Id. That means the header comment's list of immutable shared state has to name them, or it becomes false. The doc summary above them gives one example of each form. The ReadError summary says the header is parsed even without a body field, so it should now also say which header forms count.

The asctime rewrite needs no outside information. The three-letter weekday is already correct, the day group is either two digits or a space and one digit, and trimming and left-padding with '0' gives the two-digit day. Month, year and time just move into IMF order with " GMT" appended. The day group also allows "06", because the asctime grammar permits two digits there. A day of "00" passes the pattern but then fails the "r" parse, so it still throws.

The RFC 850 rewrite shortens the full weekday to its first three letters, which works for all seven names. It keeps the day, month and time as they are and supplies a four-digit year. For the year I take the UTC year of now from DateTimeOffset.FromUnixTimeSeconds and add the two digits to its century. If the result is more than 50 years after the current year I subtract 100, and if it is 50 or more years before I add 100. That leaves the window (current−50, current+50]. The first rule is the HTTP rule itself. The second keeps a date just across a century boundary in the next century instead of a hundred years back. In 2099, "00" becomes 2100 and "50" becomes 2050.

FromUnixTimeSeconds throws ArgumentOutOfRangeException for an absurd now. I turn that into NativeProtocolException, because every failure in these readers should surface as that type. It only matters on the RFC 850 path, since the other paths never convert now to a date. A year that comes out negative or above 9999 at the extremes is formatted with "D4" into something "r" cannot parse, so that case throws as well and needs no extra check.

Now an example with now=1000, which is 1970-01-01T00:16:40Z. The header "Thu, 01 Jan 1970 00:17:10 GMT" returns 30 under both the present and the new lines. That is the example the existing comment already gives, and HttpDate leaves such a value untouched because neither pattern matches a three-letter weekday followed by a comma. The header "Thursday, 01-Jan-70 00:17:10 GMT" makes the present lines throw. The new lines resolve "70" against 1970 to 1970, rewrite it to the IMF string above and return 30. "Thu Jan  1 00:17:10 1970" throws today and also returns 30 after the rewrite.

Other inputs behave as before. Digit strings are handled before HttpDate is reached. A digit string too long for long still falls through and still fails, so the ParseRetryAfter summary stays true and needs no change. The 64-character cap comes first, and even the longest RFC 850 value is far below it. Lowercase names, a missing GMT, Unicode digits and extra spaces match neither pattern, reach "r" unchanged and throw as they do now. A past date in any form still throws through the existing delta check.

A caller will notice exactly one difference. Error replies whose Retry-After uses an obsolete form now produce a NativeApiError carrying the computed delay instead of throwing. A body retry_after is compared against that same delay, because ReadError compares it with the parsed header value. Nothing sent to the server changes, and nothing stored is touched.

I extend the date comment inside ParseRetryAfter to list the three spellings of the 1030 example and to say that HttpDate rewrites before parsing. HttpDate gets its own summary in the file's style, and its year rule gets a short inline comment that includes the 2099 example. The helper stays private, because only ParseRetryAfter needs it.

Tests should cover these cases. All three spellings at now=1000 should return 30. Asctime days written as " 1", "01" and "00" should give 30, 30 and an exception. In an RFC 850 date, a weekday that does not match the date should throw. The century window should map "00" to 2100 and "50" to 2050 when now falls in 2099. Lowercase "gmt", a full weekday name in asctime, and a doubled space in the IMF form should still throw. An RFC 850 header with now outside the representable range should throw NativeProtocolException.

@@ -6,7 +6,7 @@
  * small validators (Uuid, Secret, Epoch and the rest). Any deviation throws
  * NativeProtocolException rather than yielding partial data, so callers either get a fully checked
  * object or an exception. The only shared state is immutable: the constants, the strict UTF-8
- * decoder, the id regex and the error table.
+ * decoder, the id regex, the two obsolete HTTP-date patterns and the error table.
  */
 namespace Talnozo.Licensing.Native;
 using System.Text;using System.Text.Json;using System.Text.RegularExpressions;
@@ -17,6 +17,14 @@
 /// and a variant digit of 8, 9, a or b, so an uppercase UUID is rejected.
 /// </summary>
 public static class NativeWire{public const string ConnectUri="https://portal.example/connect-plugin";public const int JsonLimit=4096;const long SafeInteger=9007199254740991;public const long JavaScriptInteger=SafeInteger;public const long SessionSeconds=2592000;public const long TrialSeconds=1209600;static readonly UTF8Encoding Utf8=new(false,true);static readonly Regex Id=new(@"\A[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\z",RegexOptions.CultureInvariant);
+/// <summary>
+/// Rfc850Date and AscDate match the two obsolete HTTP-date forms that HTTP recipients must still
+/// accept, for example "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994". Names are
+/// case-sensitive and only the shape is checked here; field ranges and the weekday are left to the
+/// IMF-fixdate parse that a match is rewritten into.
+/// </summary>
+static readonly Regex Rfc850Date=new(@"\A(Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday), ([0-9]{2})-(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)-([0-9]{2}) ([0-9]{2}:[0-9]{2}:[0-9]{2}) GMT\z",RegexOptions.CultureInvariant);
+static readonly Regex AscDate=new(@"\A(Mon|Tue|Wed|Thu|Fri|Sat|Sun) (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([0-9]{2}| [0-9]) ([0-9]{2}:[0-9]{2}:[0-9]{2}) ([0-9]{4})\z",RegexOptions.CultureInvariant);
 /// <summary>
 /// Maps each HTTP status to the only error codes ReadError accepts for it; for example, a 409
 /// carrying "session_expired" fails because that code is listed only under 401.
@@ -158,7 +166,8 @@
 /// </summary>
 public static void ReadTrue(byte[] body,string field){using var d=Document(body);Exact(d.RootElement,field);if(!Bool(d.RootElement.GetProperty(field)))throw new NativeProtocolException();}
 /// <summary>
-/// The Retry-After header is parsed even when the body omits retry_after. A body retry_after is
+/// The Retry-After header is parsed even when the body omits retry_after, as delay seconds or as an
+/// HTTP-date in any of its three forms. A body retry_after is
 /// allowed only if the header yields a value and equals it, and the returned error carries the
 /// header value.
 /// </summary>
@@ -168,7 +177,22 @@
 /// through to date parsing, which then fails and throws.
 /// </summary>
 public static long?ParseRetryAfter(string?value,long now){if(value==null)return null;if(value.Length<1||value.Length>64)throw new NativeProtocolException();if(value.All(c=>c>='0'&&c<='9')&&long.TryParse(value,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var seconds)&&seconds<=SafeInteger)return seconds;
-// The "r" pattern is the RFC 1123 date format. Example: now=1000 with a date at 1030 returns 30,
-// while a date in the past throws.
-if(DateTimeOffset.TryParseExact(value,"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out var date)){var delta=date.ToUnixTimeSeconds()-now;if(delta>=0)return delta;}throw new NativeProtocolException();}
+// The "r" pattern is the RFC 1123 date format, which is also IMF-fixdate; HttpDate first rewrites
+// the two obsolete forms into it. Example: now=1000 with a date at 1030 returns 30, whether it
+// arrives as "Thu, 01 Jan 1970 00:17:10 GMT", "Thursday, 01-Jan-70 00:17:10 GMT" or
+// "Thu Jan  1 00:17:10 1970", while a date in the past throws.
+if(DateTimeOffset.TryParseExact(HttpDate(value,now),"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out var date)){var delta=date.ToUnixTimeSeconds()-now;if(delta>=0)return delta;}throw new NativeProtocolException();}
+/// <summary>
+/// Rewrites an RFC 850 or asctime date into IMF-fixdate and returns any other value unchanged, so
+/// the single "r" parse validates every form alike. The weekday is shortened to three letters and a
+/// space-padded asctime day becomes two digits.
+/// </summary>
+static string HttpDate(string value,long now){var m=AscDate.Match(value);if(m.Success)return m.Groups[1].Value+", "+m.Groups[3].Value.Trim().PadLeft(2,'0')+" "+m.Groups[2].Value+" "+m.Groups[5].Value+" "+m.Groups[4].Value+" GMT";
+// RFC 850 carries a two-digit year. A year that appears more than 50 years after the year of now
+// is read as the latest past year with the same last two digits, and one 50 or more years before
+// it moves into the next century, so the window is (year−50, year+50]. Example: in 2099, "00"
+// becomes 2100 and "50" becomes 2050.
+m=Rfc850Date.Match(value);if(!m.Success)return value;int current;try{current=DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime.Year;}catch(ArgumentOutOfRangeException){throw new NativeProtocolException();}
+var year=current-current%100+int.Parse(m.Groups[4].Value,System.Globalization.CultureInfo.InvariantCulture);if(year>current+50)year-=100;else if(year<=current-50)year+=100;
+return m.Groups[1].Value.Substring(0,3)+", "+m.Groups[2].Value+" "+m.Groups[3].Value+" "+year.ToString("D4",System.Globalization.CultureInfo.InvariantCulture)+" "+m.Groups[5].Value+" GMT";}
 }
